Leaving the intro movie page is untidy. Several things start the fade-out: the movie ending, the button, and the storyboard completing or leaving its active state. Often two or more of them fire close together, and each one restarts the fade from the beginning, so the exit stutters and takes longer than one fade. Clicks still reach the page while it fades. A movie that fails to play just leaves an empty player on screen. The page should begin a single fade on the first trigger, ignore the rest, and move on at once if the movie cannot play. If Loaded fires again, the intro should not restart.

The page has one job: play the intro, then hand over to PageWaitUnlock. Four handlers feed into FadeOutThenNavigate: mediaPlayer_MediaEnded, button_Navigate, Storyboard_lang_Completed and Storyboard_lang_CurrentStateInvalidated. That method calls Stop(this) and then Begin(this) on Storyboard_fadeOut, with no check of any kind. When the fade completes, NavigateToPageWaitUnlock runs, and the navigated flag lets only the first completion navigate. Two booleans hold the page's progress. played is set in playStoryBoard. navigated is set after the Navigate call.

The weak spot is that only the very last step is guarded. The triggers often arrive together. When a storyboard runs to its end, its Completed event and a CurrentStateInvalidated for the move from Active to Filling both arrive. If the movie ends at about the same time, MediaEnded comes too. Each of those calls stops the running fade and begins it again from the start. Take a button press followed by MediaEnded halfway through the fade. Today the page jumps back to where the fade began, fades again in full, and navigates only after the second run. The total wait is one and a half fades, and the candidate sees a visible restart. Under the new lines the second call returns at once, and navigation follows the first fade.

Nothing stops input during the fade either. The navigate button and the volume buttons stay clickable while the page is leaving. Each click on the navigate button triggers one more restart.

The two booleans can express states that make no sense, and they are checked in different places. So I am replacing them with a small private enum, IntroState, with the values NotStarted, Playing, FadingOut and Navigated, and a single state field. The value only moves forward. This lets every handler ask one question that fits its job. The state handler acts only while Playing. FadeOutThenNavigate acts only before FadingOut. Navigation happens only if the state is not yet Navigated. I considered simply adding a third boolean, fading, next to played and navigated. That keeps three flags whose valid combinations are only implied. The enum states the order directly and is no longer. All of these members are private, so nothing outside the page depends on the old flags.

FadeOutThenNavigate returns straight away if the state is already FadingOut or later. Otherwise it sets FadingOut, sets IsHitTestVisible to false on the page, and then starts the fade with the same Stop and Begin calls as before. I turn off hit testing on the page itself rather than disabling one button. The triggers do not know which controls exist, and every mouse-driven control on the page should go quiet during the fade. Keyboard focus stays on volumeSlider, so the arrow keys can still change the volume during the fade. That is harmless and I leave it alone.

I keep the Stop(this) call before Begin. With the guard in place it no longer does anything on the normal path. Removing it would only make the call differ from playStoryBoard for no gain.

I am not letting the fade start from NotStarted only. MediaEnded and the button went straight to the fade before, whatever played said, and I keep that. The condition is "not yet FadingOut". Only the state handler keeps its stricter test, which now reads state == IntroState.Playing instead of played. That test also has a second effect. Once the fade has started, any further state change on the intro storyboard can no longer reach FadeOutThenNavigate at all. The guard inside that method would already stop it, but the handler now says so itself.

NavigateToPageWaitUnlock keeps its rule of navigating once. It now reads the state and returns if the state is Navigated. I do not require FadingOut there. Storyboard_fadeOut is probably begun only from this class, but if markup also begins it, the old code would still navigate on its completion, and I want that to keep working. I set the state before calling Navigate instead of after. No later completion should slip in while the navigation is being requested. Since the fade now runs once, no second completion would retry a failed call anyway.

A movie that fails to load or decode is a real gap today. The player raises MediaFailed, which nothing handles, so the candidate sits in front of an empty player until the intro storyboard ends on its own. If that storyboard is long, or has no end, the wait is long or endless. I add a mediaPlayer_MediaFailed handler that calls FadeOutThenNavigate. Failure then leaves the page the same way as a normal ending: through the single fade and on to PageWaitUnlock. mediaPlayer is probably a MediaElement, given its Volume property and its routed MediaEnded handler, so its MediaFailed event takes an EventHandler of ExceptionRoutedEventArgs. I subscribe in the constructor right after InitializeComponent, next to the existing KeyUp subscription. By that point mediaPlayer has been assigned. The null check in ChangeMediaVolume only exists for events raised during loading. If the markup already wires MediaFailed as well, the handler runs twice, and the new guard turns the second call into a no-op. ExceptionRoutedEventArgs lives in System.Windows, which the file already imports, so no new using is needed.

Loaded is the other source of repeats. WPF may raise it again when a page re-enters the visual tree. Today playStoryBoard would then restart Storyboard_en. With navigated already true, the fade that follows could never navigate, so the page would be stuck. Under the new lines playStoryBoard returns unless the state is NotStarted. The rest of Page_Loaded is unchanged: it still sizes the row from MediaPlayerHeight, focuses the slider and records IntroMovieStarted_02. I am not touching that setting or its parsing, because it belongs to a different concern.

The comments have to follow the code. The file header says the navigated flag lets only the first trigger navigate. It should now say that only the first trigger starts the fade, that later triggers are ignored, that a failed movie counts as a trigger, and that mouse input stops during the fade. The comment in NavigateToPageWaitUnlock talks about "every fade completion", and the one in playStoryBoard talks about "the state handler" being enabled by the flag. The first is rewritten to describe the enum, and the second stays as it is.

Here is the common case under the new lines. Storyboard_en ends while the movie is still playing. CurrentStateInvalidated sees Filling while the state is Playing and starts the fade. The matching Completed event then finds FadingOut and returns. The fade runs once and navigation follows. Under the old lines the second call would restart the fade straight away.

A test should pin down a few things. Several triggers in a row start Storyboard_fadeOut exactly once. A simulated MediaFailed leads to exactly one navigation. A second Loaded after the intro has begun leaves Storyboard_en alone. A fade completion after navigation does not navigate again. It should also check that the button still triggers the fade before the state handler has ever seen Playing.

@@ -1,9 +1,11 @@
 /*
  * Plays the introductory movie and then moves on to PageWaitUnlock. Loading sizes the player row
  * from the app settings, records the IntroMovieStarted stage and starts Storyboard_en. The movie
- * ending, a button press, or a storyboard completing or leaving the Active state each call
- * FadeOutThenNavigate, and the fade's completion navigates. Several of these triggers can fire, so
- * the navigated flag lets only the first one navigate.
+ * ending or failing to play, a button press, or a storyboard completing or leaving the Active
+ * state each call FadeOutThenNavigate. Several of these triggers often fire close together, so
+ * the page walks through the IntroState values in order and never goes back: only the first
+ * trigger starts the fade, later triggers leave the running fade alone, and the fade's completion
+ * navigates once. While the fade runs the page no longer takes mouse input.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,7 @@
         {
             InitializeComponent();
             this.KeyUp += new KeyEventHandler(PageWMP_KeyUp);
+            this.mediaPlayer.MediaFailed += new EventHandler<ExceptionRoutedEventArgs>(mediaPlayer_MediaFailed);
         }
 
         void PageWMP_KeyUp(object sender, KeyEventArgs e)
@@ -33,8 +36,22 @@
                 this.borderVisibilty.Visibility = System.Windows.Visibility.Visible;
             }
         }
-        private bool navigated = false;
-        private bool played = false;
+        /// <summary>
+        /// Where the page stands on its way from the movie to PageWaitUnlock. The value only ever
+        /// moves forward.
+        /// </summary>
+        private enum IntroState
+        {
+            // Page created, Storyboard_en not begun yet.
+            NotStarted,
+            // Storyboard_en begun; any trigger may start the fade.
+            Playing,
+            // Storyboard_fadeOut running; further triggers are ignored.
+            FadingOut,
+            // Navigation to PageWaitUnlock requested.
+            Navigated
+        }
+        private IntroState state = IntroState.NotStarted;
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             NavigationCommands.BrowseBack.InputGestures.Clear();
@@ -51,8 +68,14 @@
         #region storyboard
         private void playStoryBoard()
         {
+            // Loaded can come more than once. The intro runs only the first time; after that the
+            // page is fading out or already gone, and restarting would undo that.
+            if (state != IntroState.NotStarted)
+            {
+                return;
+            }
             // Set before Begin, so the state handler below acts only from this point on.
-            played = true;
+            state = IntroState.Playing;
             Storyboard aStoryboard = this.FindResource("Storyboard_en") as Storyboard;
             aStoryboard.Stop(this);
             aStoryboard.Begin(this);
@@ -97,6 +120,15 @@
             FadeOutThenNavigate();
         }
 
+        /// <summary>
+        /// A movie that cannot be opened or decoded ends the intro at once instead of leaving an
+        /// empty player on screen until the storyboard runs out.
+        /// </summary>
+        private void mediaPlayer_MediaFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            FadeOutThenNavigate();
+        }
+
         private void button_Navigate(object sender, RoutedEventArgs e)
         {
             FadeOutThenNavigate();
@@ -108,6 +140,15 @@
 
         private void FadeOutThenNavigate()
         {
+            // The first trigger starts the fade. Restarting it from a later trigger would run it
+            // again from its beginning and delay the navigation, so later triggers just return.
+            if (state >= IntroState.FadingOut)
+            {
+                return;
+            }
+            state = IntroState.FadingOut;
+            // No clicks on the navigate or volume buttons while the page is leaving.
+            this.IsHitTestVisible = false;
             Storyboard aStoryboard = this.FindResource("Storyboard_fadeOut") as Storyboard;
             aStoryboard.Stop(this);
             aStoryboard.Begin(this);
@@ -120,19 +161,21 @@
         }
         private void NavigateToPageWaitUnlock()
         {
-            // Without this guard, every fade completion would navigate again to a new
-            // PageWaitUnlock.
-            if (!navigated)
+            // Navigate once only. The state is set first, so a completion arriving while the
+            // navigation is being requested cannot open a second PageWaitUnlock.
+            if (state == IntroState.Navigated)
             {
-                this.NavigationService.Navigate(new Uri("/Views/PageWaitUnlock.xaml", UriKind.Relative));
-                navigated = true;
+                return;
             }
+            state = IntroState.Navigated;
+            this.NavigationService.Navigate(new Uri("/Views/PageWaitUnlock.xaml", UriKind.Relative));
         }
         private void Storyboard_lang_CurrentStateInvalidated(object sender, EventArgs e)
         {
             // Any state other than Active, such as Filling after the storyboard ends or Stopped,
-            // starts the fade.
-            if (played)
+            // starts the fade. Only while Playing: before playStoryBoard these changes are not
+            // ours to act on, and once the fade has begun there is nothing left to start.
+            if (state == IntroState.Playing)
             {
                 Clock c = (Clock)sender;
                 if (c.CurrentState != ClockState.Active)
